The CT table always flows directly after whatever precedes it in the report, and the element offers no settings. Let users choose whether the table starts on a new page, off by default, and let a later choice replace an earlier one instead of failing.

Execute wraps the CTView in a BlockUIContainer with a fixed margin of 20 at the top and sets nothing else on it, so the table lands wherever the preceding content ends. A report author who wants it at the head of a page has no way to ask for that from this element. The option plumbing is there but idle: SetOption stores pairs in m_options, while AllowedOptions returns an empty array, so there is nothing to choose.

BlockUIContainer inherits BreakPageBefore from Block, which is exactly this request in flow document terms. I prefer it to a larger margin, because a margin only pushes the table down by a fixed amount and depends on what comes before, and to an extra empty block, which would change the number of items the consumer receives. The choice belongs in AllowedOptions, with the values No and Yes, since that is where the element already declares its options.

Once a real option exists, SetOption needs attention too. It calls m_options.Add, which throws an ArgumentException when the same key arrives twice. A host probably calls it again when the user changes their mind, so the latest value should win. Assigning through the indexer does that and still rejects a null key. If no value has been set, or the value is anything other than Yes, the table should stay in the normal flow, so existing scripts keep their layout.

With no option set, the block has the top margin of 20 and BreakPageBefore false, both now and afterwards. Setting "Start on new page" to No and then to Yes throws on the second call today; with the new lines it leaves Yes stored and the block gets BreakPageBefore true. A test should pin down both cases, along with the single entry in AllowedOptions and its two values. How the viewer treats a break on the very first block of a report still has to be checked.

@@ -75,7 +75,11 @@
 
             // ViewModels.CTViewModel is spelled out because the static using also brings the
             // nested CTDesignViewModel.CTViewModel into scope. The table shows the structure set's image.
-            blockuil.Add(new BlockUIContainer(new CTView() { DataContext = new ViewModels.CTViewModel(ps.StructureSet.Image,ctd) }) { Margin = new Thickness(0, 20, 0, 0) });
+            blockuil.Add(new BlockUIContainer(new CTView() { DataContext = new ViewModels.CTViewModel(ps.StructureSet.Image,ctd) })
+            {
+                Margin = new Thickness(0, 20, 0, 0),
+                BreakPageBefore = StartsOnNewPage()
+            });
             
 
             return blockuil;
@@ -91,14 +95,21 @@
 
         public override void SetOption(string key, string value)
         {
-            m_options.Add(key, value);
+            //the latest choice replaces an earlier one
+            m_options[key] = value;
         }
 
+        private const string NewPageOption = "Start on new page";
 
+        private bool StartsOnNewPage()
+        {
+            string value;
+            return m_options.TryGetValue(NewPageOption, out value) && value == "Yes";
+        }
 
         public override IEnumerable<KeyValuePair<string, IEnumerable<string>>> AllowedOptions
         {
-            get { return new KeyValuePair<string, IEnumerable<string>>[0]; }
+            get { return new[] { new KeyValuePair<string, IEnumerable<string>>(NewPageOption, new[] { "No", "Yes" }) }; }
         }
 
     }
